Writing a language text row that has no word key or no text fails inside the database provider with an error that does not say which row is at fault. Using an entry that has no database path is just as unclear, and entries returned by GetAll never have one. Any failure while inserting or loading also leaves the database connection open.

Insert should refuse a row with a null key or text, and Insert and Load should refuse a missing path. Each should throw an InvalidOperationException saying what is missing, before the database is touched. Failures must always release the connection. Empty strings stay acceptable.

Insert trusts the instance completely. It builds a connection string from Filepath, opens the connection, binds the four values and runs the command. Nothing looks at the values first, so an incomplete instance only shows itself once the provider is already at work, and whoever handles the resulting error has to work back from it to the row.

Null is the case that matters most for the two string columns. AddWithValue accepts a null value without complaint, but OLE DB does not treat it as a database Null. It treats the parameter as not supplied, and ExecuteNonQuery fails with an OleDbException about a parameter that has no default value. So a row with a null WordKey or a null Text cannot be stored today either. What is missing is an early answer that identifies the row.

The second gap is what happens after such a failure. In Insert, conn.Close() is an ordinary statement after ExecuteNonQuery, so any exception from the command skips it. Load has the same shape: mdb.Close() comes after the reading loop, and an exception from SqReaderInit, ReadNextLine or one of the reads passes it by. For a file-based Jet database that is a nuisance, because a connection left open can keep the file in use until the garbage collector gets round to it. GetAll already protects itself, and its comment says that Close still runs if initializing the reader or any read throws.

The third gap is Filepath. The same comment in GetAll states that returned items have Filepath unset. Taking an item from that list and calling Insert or Load on it is a natural thing to try, and it puts an empty data source into the connection string in Insert, or hands null to the MdbManager constructor in Load. Whatever error follows comes from a lower layer and probably does not mention the property that was forgotten.

One concrete input makes the difference plain. Take ID 7, LanguageId 2, WordKey "btn_ok", Text null and a valid Filepath. Under the present lines the connection opens, the command runs, the provider refuses the null parameter and conn.Close() is never reached. With the check in place, Insert throws an InvalidOperationException reading "Cannot insert LanguageText row 7 for language 2: Text is not set." and no connection has been created. If WordKey is null as well, the message names WordKey, since that is tested first.

A second input is an item straight from GetAll on which Load is called. At present null goes on to the MdbManager constructor as the path. In the new form Load stops at its first statement with "LanguageText.Filepath must be set before the database is used." Once the caller assigns Filepath, the same item passes that check and loads as before.

I consider turning a null Text into DBNull.Value, so that the row is stored with an empty column. I decide against it. It would put a kind of row into the table that Insert cannot produce today, and it depends on the column allowing Null and on ReadString coping with it, neither of which I want to assume. If ReadString did not cope, a single such row could make every later read of the table fail. Refusing the row keeps the stored data exactly as it can be now.

The check is for null only, not for empty strings. An empty Text may well be a deliberate blank translation, and whether an empty string is allowed is for the table to decide, as it is today. For Filepath I do treat the empty string like null, because an empty path cannot name a database file. I leave whitespace alone in both cases, since guessing at it would add a rule that nothing in this class asks for.

For releasing the connection I follow the try and finally form that GetAll uses, so the class handles failure in one way. In Insert I also move conn.Open() down to just before ExecuteNonQuery. Creating the command and adding parameters does not need an open connection, so the protected block shrinks to the two calls that really talk to the database. Calling Close on a connection whose Open failed is harmless. In Load the call to SqReaderInit goes inside the block, since it is probably the step that opens the file and runs the query.

The path check serves both Insert and Load, so it belongs in one small private method instead of being written twice. The check on WordKey and Text concerns only Insert and stays there. GetAll takes its path as an argument, so the property check has no place in it, but its comment should now say what an unset Filepath leads to. The header comment also needs a sentence on the new exceptions, and InvalidOperationException calls for the System namespace import.

The visible difference for callers is the exception type. A null key or text now gives InvalidOperationException where an OleDbException came before, and code that catches only the latter around Insert would no longer catch that case. I accept this, because the fault lies in the object's state and not in the database. Errors from the database itself, such as a duplicate ID or a missing file, still pass through the finally blocks with their own type. A complete row is written with the same command and the same parameter order.

Tests should pin down that a null WordKey and a null Text each throw with the ID, the LanguageId and the right property name in the message, and that Insert and Load both throw when Filepath is null or empty. A complete row should still be inserted and read back, including one with an empty Text if the column permits it. For the release of the connection, a useful check is to provoke a refused insert, for example a repeated ID if that column is unique, and then confirm that the connection no longer holds the file. Load on an empty table should still leave the instance unchanged, since the loop body is the same.

@@ -2,9 +2,11 @@
  * Represents one row of the LanguageText table, holding a WordKey and its Text for a LanguageId,
  * in an Access (Jet) database at Filepath opened with the static password. Insert adds this
  * instance as a row, Load copies rows into this instance, and GetAll returns one new instance per
- * row.
+ * row. Insert and Load throw InvalidOperationException if Filepath is not set, and Insert also
+ * does so if WordKey or Text is null.
  */
 using MdbManager;
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 
@@ -30,12 +32,20 @@
 
         public void Insert()
         {
+            RequireFilepath();
+
+            // OLE DB refuses a parameter whose value is null, so such a row can never be stored;
+            // name the row and the missing value before the database is touched.
+            if (WordKey == null || Text == null)
+            {
+                throw new InvalidOperationException("Cannot insert LanguageText row " + ID +
+                    " for language " + LanguageId + ": " + (WordKey == null ? "WordKey" : "Text") + " is not set.");
+            }
+
             OleDbConnection conn = new OleDbConnection("" +
             "Provider=Microsoft.Jet.OLEDB.4.0;" +
             "Data Source=" + Filepath + "; " + "Jet OLEDB:Database Password=" + password +
             "; Persist Security Info=true;");
-
-            conn.Open();
 
             OleDbCommand cmd = new OleDbCommand
             {
@@ -49,27 +59,53 @@
             cmd.Parameters.AddWithValue("@WordKey", WordKey);
             cmd.Parameters.AddWithValue("@LanguageText", Text);
 
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            // Close runs even if the database refuses the row.
+            try
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        private void RequireFilepath()
+        {
+            // Items returned by GetAll have no Filepath, so a caller can easily miss it.
+            if (string.IsNullOrEmpty(Filepath))
+            {
+                throw new InvalidOperationException("LanguageText.Filepath must be set before the database is used.");
+            }
         }
 
         public void Load()
         {
+            RequireFilepath();
+
             string sql = "select * from LanguageText";
             MdbManager.MdbManager mdb = new MdbManager.MdbManager(Filepath, password);
-            mdb.SqReaderInit(sql);
 
-            // Each row overwrites the same properties, so the instance ends with the last row's
-            // values; an empty table leaves it unchanged.
-            while (mdb.ReadNextLine())
+            // Close runs even if initializing the reader or any read throws, as in GetAll.
+            try
             {
-                ID = mdb.ReadInt("id");
-                LanguageId = mdb.ReadInt("LanguageId");
-                WordKey = mdb.ReadString("WordKey");
-                Text = mdb.ReadString("LanguageText");
+                mdb.SqReaderInit(sql);
+
+                // Each row overwrites the same properties, so the instance ends with the last
+                // row's values; an empty table leaves it unchanged.
+                while (mdb.ReadNextLine())
+                {
+                    ID = mdb.ReadInt("id");
+                    LanguageId = mdb.ReadInt("LanguageId");
+                    WordKey = mdb.ReadString("WordKey");
+                    Text = mdb.ReadString("LanguageText");
+                }
             }
-
-            mdb.Close();
+            finally
+            {
+                mdb.Close();
+            }
         }
 
         public static List<LanguageText> GetAll(string Filepath)
@@ -79,7 +115,8 @@
 
             string sql = "select * from LanguageText";
             // SqReaderInit runs inside the try, so Close still runs if initializing the reader or
-            // any read throws; returned items have Filepath unset.
+            // any read throws; returned items have Filepath unset, so Insert and Load refuse them
+            // until the caller sets it.
             try
             {
                 v.SqReaderInit(sql);
